The edge reconciler handles several decisions in more than one place. The rule for what happens when a pass is requested during another pass is written twice, each settled outcome repeats its own removal from the pending list, the report line for an unreconciled edge is assembled separately at every call site, and the frame loop has two cancellation exits. A future change could easily update one copy and miss another. Please simplify this so each rule is stated once. Connection results, report texts and their order, cancellation behaviour and the frame limit must all stay as they are.

The re-entry rule is where the duplication matters most. `Signal` sets `dirty`, looks at `isReconciling`, and calls `TryReconcileAll` only when no pass is running. `TryReconcileAll` then looks at `isReconciling` again, and if it is set, sets `dirty` and returns. Both methods answer the same question, what to do when a pass is requested while one is running, and they give the same answer in different shapes.

Following the two paths shows that `Signal` adds nothing. If a pass is running, `Signal` leaves `dirty` true and does nothing more, which is exactly what a direct call to `TryReconcileAll` does. If no pass is running, `Signal` sets `dirty` and calls `TryReconcileAll`, whose loop begins by setting `dirty` back to false. The flag set on that path is therefore never read. The event handlers can call `TryReconcileAll` themselves and get the same effect.

That leaves the question of how the surviving method should express the rule. I set `dirty` to true unconditionally at the top, then return if `isReconciling` is set. The flag then means one thing, that a pass has been asked for, whoever asked. The loop can become a plain `while (dirty && pending.Count > 0)`, because a fresh call always arrives with the flag raised. The current `do` form needs its unconditional first round only because a direct call does not raise the flag.

The difference between the two loop forms shows up when `pending` is already empty. Today the body runs once, clears `dirty`, and the `for` loop has nothing to visit. With the `while` form the body is skipped and `dirty` stays true. That is harmless, since the next call raises the flag anyway and the only place that reads it is the loop condition. No edge is attempted in either case.

Take one pending edge whose `TryConnectEdge` call raises a port change and returns a result that is none of the three named ones. Today `OnPortsChanged` calls `Signal`, `dirty` becomes true, the nested pass is refused, and the outer loop goes round again. Under the new lines `OnPortsChanged` calls `TryReconcileAll`, which raises `dirty`, sees `isReconciling` and returns, and the outer loop goes round again. The edge gets the same second attempt at the same moment.

The second repetition is in the `switch`. `Connected`, `Rejected` and `NodeMissing` each do their own bookkeeping and then each call `pending.RemoveAt(i)`. What they share is that the edge is settled, yet that has to be inferred from three identical lines. I keep only the bookkeeping in the cases, give every other result a `default` that continues the `for` loop, and remove the edge once after the `switch`. A `continue` inside a C# `switch` applies to the enclosing loop, so an unsettled edge skips the removal and stays in `pending`.

I considered replacing the backward loop with `pending.RemoveAll` and a predicate, which would be shorter still. It would visit edges from the front, though, and so change both the order of connection attempts and the order of report entries. For two rejected edges, first `a:out -> b:in` and then `c:out -> d:in`, the present loop reports the `c` edge before the `a` edge. Keeping the index loop preserves that, and recording still happens before removal.

The third repetition is `report.UnreconciledEdges.Add(Describe(edge, ...))`, written for the rejected, node-missing and unresolved reasons. `Describe` has no purpose in these places except to feed that list, so I fold the two into `ReportUnreconciled`, which formats and adds. It has to be an instance method because it uses `report`. The interpolated string is untouched: a rejected edge from node `a` port `out` to node `b` port `in` still yields `a:out -> b:in (rejected)`.

The frame loop has the same kind of doubling. It checks `ct.IsCancellationRequested`, sets `canceled` and breaks, then awaits a frame, assigns `canceled` and breaks again. I join both into one assignment using `||`. When the token is already cancelled, the left side is true and the await is never reached, just as today. Dropping the explicit check and trusting `DelayFrame` to notice a cancelled token would probably work too, but it would rest on library behaviour that the present code does not depend on, so I keep the check.

With a single exit, the counter fits naturally in a `for` header. With `safetyFrames` at 2 and one edge that never settles, the present loop waits and retries at frame 0 and frame 1, then stops when `frame` reaches 2. The `for` version does the same two waits and retries, and the leftover edge is still reported as unresolved because `canceled` is false. If the token is cancelled before the first wait, both versions break at once with `canceled` true, and nothing is reported as unresolved.

Two comments have to follow the code. The header says that events call `Signal`, which will no longer exist, and the note on `dirty` ties the flag to port changes and node creation, while it is now raised by every call. I reword both, and move the explanation that sat on `Signal` to `TryReconcileAll`, where the rule now lives. Both callers I know of construct the reconciler with a connection manager and a report, then await `ReconcileAsync` with a limit of 600, so nothing in how they use it has to change.

Tests should pin down what this restructuring could disturb. One case raises a port change from inside a connection attempt and expects a repeat without a nested pass. Another mixes connected, rejected, missing and unsettled edges, and checks the connected count, the exact report strings and their order, and that only the unsettled edge is tried again. A third compares a token cancelled up front with an exhausted frame limit: the first leaves no unresolved entry, the second leaves one per remaining edge.

@@ -1,8 +1,8 @@
 /*
  * Applies saved edges to a set of module nodes, retrying until each edge is connected, rejected or
  * reported missing. ReconcileAsync builds a GUID-to-node lookup and runs a first pass. It then
- * retries once per Update frame, while node-creation and port-change events call Signal, which can
- * run a pass at once. TryReconcileAll is the single pass; isReconciling guards it against re-entry
+ * retries once per Update frame, while node-creation and port-change events ask for a pass at once.
+ * Every pass goes through TryReconcileAll; isReconciling guards it against re-entry
  * and it repeats while dirty is set. The finally block of ReconcileAsync removes the subscriptions
  * and reports whatever is still pending unless the run was canceled.
  */
@@ -36,8 +36,8 @@
         /// </summary>
         private Dictionary<string, Node> nodeByGuid;
         /// <summary>
-        /// isReconciling blocks re-entry into TryReconcileAll; dirty records that a port change or
-        /// node creation arrived, so the running pass loops once more.
+        /// isReconciling blocks re-entry into TryReconcileAll; dirty records that a pass was asked
+        /// for, so a request that arrives during a running pass makes it loop once more.
         /// </summary>
         private bool isReconciling;
         private bool dirty;
@@ -90,26 +90,19 @@
             {
                 TryReconcileAll();
 
-                var frame = 0;
                 // Example: with the default 600, at most 600 one-frame waits follow the first
                 // pass, and the loop exits earlier as soon as pending empties.
-                while (pending.Count > 0 && frame < safetyFrames)
-                {
-                    if (ct.IsCancellationRequested)
-                    {
-                        canceled = true;
-                        break;
-                    }
-
+                for (var frame = 0; pending.Count > 0 && frame < safetyFrames; frame++)
+                {
                     // SuppressCancellationThrow turns cancellation during the wait into a true
-                    // result instead of an exception.
-                    canceled = await UniTask.DelayFrame(1, PlayerLoopTiming.Update, ct).SuppressCancellationThrow();
+                    // result instead of an exception; an already canceled token skips the wait.
+                    canceled = ct.IsCancellationRequested
+                        || await UniTask.DelayFrame(1, PlayerLoopTiming.Update, ct).SuppressCancellationThrow();
                     if (canceled)
                     {
                         break;
                     }
 
-                    frame++;
                     TryReconcileAll();
                 }
             }
@@ -120,7 +113,7 @@
                 {
                     foreach (var edge in pending)
                     {
-                        report.UnreconciledEdges.Add(Describe(edge, "unresolved"));
+                        ReportUnreconciled(edge, "unresolved");
                     }
                 }
             }
@@ -161,44 +154,33 @@
             // Nodes created while reconciling are subscribed so their port
             // changes trigger another pass.
             Subscribe(node);
-            Signal();
+            TryReconcileAll();
         }
 
         private void OnPortsChanged(Node node)
         {
-            Signal();
-        }
+            TryReconcileAll();
+        }
+
+        // ---------------- reconcile ----------------
 
         /// <summary>
         /// Flags work first, so a pass that is already running (an event raised from inside
-        /// TryConnectEdge) repeats; otherwise a pass runs at once instead of waiting for the next
-        /// frame.
-        /// </summary>
-        private void Signal()
+        /// TryConnectEdge) repeats; otherwise a pass runs at once.
+        /// </summary>
+        private void TryReconcileAll()
         {
             dirty = true;
-            if (!isReconciling)
-            {
-                TryReconcileAll();
-            }
-        }
-
-        // ---------------- reconcile ----------------
-
-        private void TryReconcileAll()
-        {
-            // Re-entrant call: the running pass will see dirty and loop again, so this call does
-            // nothing else.
             if (isReconciling)
             {
-                dirty = true;
                 return;
             }
 
             isReconciling = true;
             try
             {
-                do
+                // port list が静定するまで繰り返す
+                while (dirty && pending.Count > 0)
                 {
                     dirty = false;
 
@@ -207,25 +189,25 @@
                     for (var i = pending.Count - 1; i >= 0; i--)
                     {
                         var edge = pending[i];
-                        // Any other result leaves the edge in pending for a later pass or frame.
                         switch (connectionManager.TryConnectEdge(edge, nodeByGuid))
                         {
                             case ConnectionManager.EdgeConnectResult.Connected:
                                 report.EdgesConnected++;
-                                pending.RemoveAt(i);
                                 break;
                             case ConnectionManager.EdgeConnectResult.Rejected:
-                                report.UnreconciledEdges.Add(Describe(edge, "rejected"));
-                                pending.RemoveAt(i);
+                                ReportUnreconciled(edge, "rejected");
                                 break;
                             case ConnectionManager.EdgeConnectResult.NodeMissing:
-                                report.UnreconciledEdges.Add(Describe(edge, "node-missing"));
-                                pending.RemoveAt(i);
+                                ReportUnreconciled(edge, "node-missing");
                                 break;
+                            default:
+                                // Not settled: the edge stays in pending for a later pass or frame.
+                                continue;
                         }
+
+                        pending.RemoveAt(i);
                     }
-                    // port list が静定するまで繰り返す
-                } while (dirty && pending.Count > 0);
+                }
             }
             finally
             {
@@ -258,12 +240,12 @@
         }
 
         /// <summary>
-        /// Example: node a port out to node b port in, rejected, gives "a:out -&gt; b:in
-        /// (rejected)".
-        /// </summary>
-        private static string Describe(EdgeSaveData e, string reason)
-        {
-            return $"{e.fromNodeGUID}:{e.fromPortID} -> {e.toNodeGUID}:{e.toPortID} ({reason})";
+        /// Example: node a port out to node b port in, rejected, adds "a:out -&gt; b:in
+        /// (rejected)" to the report.
+        /// </summary>
+        private void ReportUnreconciled(EdgeSaveData e, string reason)
+        {
+            report.UnreconciledEdges.Add($"{e.fromNodeGUID}:{e.fromPortID} -> {e.toNodeGUID}:{e.toPortID} ({reason})");
         }
     }
 }
